A barcode scanned while no handler is registered is lost: the scanner logs an error and throws the scan away. This hits the short moment between one screen giving up its handler and the next one registering, so the user has to scan again. Such scans should reach the next handler, in scan order and during its registration, provided they are at most two seconds old. Older ones must still be dropped with an error, and deactivating the active scanner should forget any that are waiting. Until a scan is really lost, a warning in the log is enough.

When a scan arrives and there is no handler, the else branch of OnBarcodeScanned does nothing but log an error saying the event could not be handled. The BarcodeArgs go out of scope there, so a handler that registers a moment later has no way to learn about the scan. Registration itself only stores the delegate. The cause is simply that the class has nowhere to put a scan that has no receiver yet.

The scanner is registered as a singleton IBarcodeScanner, so one instance lives across all screens. That makes it the natural place to bridge the gap: whatever it remembers when one screen lets go is still there when the next one registers. Asking each screen to overlap its registration with the previous one would push the problem onto every caller, and with a single handler field there is no real overlap to be had anyway.

I keep a queue rather than only the last scan, because two quick scans in the gap are both real input and their order probably matters to whoever books them. Each entry carries its arrival time. Without an age limit, a code scanned on a screen that ignores barcodes could turn up minutes later on an unrelated one, which is worse than losing it. Two seconds is my judgement of a generous screen change; it sits in one constant, so it is easy to adjust.

For the clock I use SystemClock.ElapsedRealtime, which counts milliseconds since boot, including sleep, and does not jump when the device time is corrected. Wall clock time could make a fresh scan look old or an old one look fresh. The Environment class is awkward here too, since Android.OS has a type of the same name as the one in System.

Take a scan at 10,000 ms with no handler, followed by a registration at 10,400 ms. Today the error is logged at 10,000 and the new handler gets nothing. With the queue, a warning is logged at 10,000, and at registration the age is 400, which is not above 2000, so the handler is invoked with that scan before RegisterBarcodeScanHandler returns. If registration comes at 13,000 ms instead, the age is 3000, the entry is discarded with an error and the handler hears nothing. An age of exactly 2000 still counts as recent.

Delivery runs synchronously, so a screen must be ready to take a scan at the moment it registers; I expect most are, but the callers still have to be checked for that. The loop looks at the handler field again before each entry. If the first scan makes the handler unregister itself, the remaining scans stay queued for whoever comes next instead of hitting a null delegate. An exception from the handler now surfaces through registration, but by then the handler is already stored and the offending scan is already out of the queue.

Expired entries are also cleared whenever another scan is queued, so an app that never registers a handler holds only the scans of roughly the last two seconds. The cost is that a final unclaimed scan leaves just the warning in the log until something else triggers the check. Deactivating the active scanner empties the queue without an error, because switching scanning off is a deliberate end to the input. I add no locking: scan events and registrations probably both arrive on the main thread, and the handler field is already used without any protection.

Tests should pin down a single scan delivered on registration within the limit, two scans delivered in order, one dropped after the limit, and nothing delivered after deactivating an activated scanner and registering again. A handler that unregisters during the first of two waiting scans should receive only that one, with the second going to the next handler. It is also worth asserting that a scan with a handler in place is delivered once and not repeated at the next registration.

@@ -29,6 +29,16 @@
     /// </summary>
     private EScannerStatus _status;
 
+    /// <summary>
+    /// How long, in milliseconds, a barcode scanned without a registered handler is kept for the next handler.
+    /// </summary>
+    private const long PendingBarcodeLifetime = 2000;
+
+    /// <summary>
+    /// Barcodes scanned while no handler was registered, oldest first, with the time of their arrival.
+    /// </summary>
+    private readonly Queue<(BarcodeArgs Args, long ReceivedAt)> _pendingBarcodes = new();
+
     public HoneywellBarcodeScanner(HoneywellBarcodeController honeywellBarcodeController, ILogger<HoneywellBarcodeScanner> logger)
     {
         _honeywellBarcodeController = honeywellBarcodeController;
@@ -59,6 +69,7 @@
             _logger.LogDebug("Deactivating honeywell barcode scanner.");
             
             HoneywellBarcodeIntents.DisableScanner();
+            _pendingBarcodes.Clear();
             _status = EScannerStatus.Deactivated;
         }
     }
@@ -80,6 +91,8 @@
         _logger.LogDebug("Registering barcode scanner event handler");
         
         _registeredBarcodeScanHandler = barcodeScanHandler;
+
+        DeliverPendingBarcodes();
     }
 
     public void UnregisterBarcodeScanHandler()
@@ -99,7 +112,40 @@
         }
         else
         {
-            _logger.LogError("Barcode event handler is not registered. Could not handle barcode scanned event.");
+            DiscardExpiredBarcodes();
+            _pendingBarcodes.Enqueue((args, SystemClock.ElapsedRealtime()));
+
+            _logger.LogWarning("Barcode event handler is not registered. Keeping barcode scanned event for the next handler.");
+        }
+    }
+
+    /// <summary>
+    /// Hands recent barcodes that arrived without a registered handler to the current handler.
+    /// </summary>
+    private void DeliverPendingBarcodes()
+    {
+        DiscardExpiredBarcodes();
+
+        // the handler may unregister itself while handling a barcode, the rest is then kept for the next one
+        while (_registeredBarcodeScanHandler is not null && _pendingBarcodes.TryDequeue(out var pending))
+        {
+            _logger.LogDebug("Handle pending barcode scanned event");
+
+            _registeredBarcodeScanHandler.Invoke(this, pending.Args);
+        }
+    }
+
+    /// <summary>
+    /// Drops pending barcodes that are too old to be meant for the next handler.
+    /// </summary>
+    private void DiscardExpiredBarcodes()
+    {
+        var now = SystemClock.ElapsedRealtime();
+
+        while (_pendingBarcodes.TryPeek(out var pending) && now - pending.ReceivedAt > PendingBarcodeLifetime)
+        {
+            _pendingBarcodes.Dequeue();
+            _logger.LogError("No barcode event handler was registered in time. Could not handle barcode scanned event.");
         }
     }
 }
